The company reference mapping spells out every optional field as its own null or HasValue check with braces, in both directions between CompanyRef and CompanyRefCreateDataContract. The two methods are so long that nobody can easily compare them, and a check on one field paired with an assignment to another would be hard to spot. Make the optional fields compact enough that both directions can be read against each other field by field. Mapping results must not change: empty optional values still leave the target's constructed value alone, and public methods keep their signatures.

Both mapping methods treat an optional field the same way: test whether the source holds a value, and assign it only if it does. VAT, LogicalId, Province and the country parts are tested with a comparison to null, while IsGroup, MarketplaceConfigurationId and the other nullable value fields are tested with HasValue. Each direction has 21 such straight copies, and each copy takes four lines plus, usually, a blank one. About a hundred lines per direction therefore express a single rule.

The cost shows most clearly in the country section. CountryOrigin, CountryTender and CountryDivisionTender each have a Code, a Version and a Norm, which gives nine nearly identical blocks in a row. Every block names the field three times, and the names differ only in the middle or at the end. If one block tested CountryTenderNorm but assigned CountryTenderVersion, the code would still compile as long as the types agree, and a reviewer could easily read past it. I find no such mistake in the present lines, but the layout does nothing to help anyone notice one.

The presence test itself has to stay. When the source is empty, the target keeps the value that its constructor gave it. If I replaced the blocks with plain assignments, a null VAT would overwrite whatever a new CompanyRef or CompanyRefCreateDataContract starts with. The rule is therefore worth keeping, and it only needs to be written once.

I put the rule into one private generic helper, CopyIfPresent, which takes the source value and an Action that performs the assignment. Each optional field then becomes a single line with the source property on the left and the target property on the right. The three country groups become three short groups of three lines, and the same fields appear in the same order in both directions.

The null-coalescing operator would also fit on one line, as in assigning ent.VAT ?? result.VAT to result.VAT. I reject it because it always runs the setter, even when the source is empty. CompanyRef is an entity, and its setters may well track changes, although that would have to be checked. Today an empty source never reaches the setter, and with CopyIfPresent it still does not.

Another possibility is to move groups of fields, such as the country parts, into separate methods for each direction. That would shorten the two main methods, but it would only relocate the repeated blocks, and each field would still be named three times. The problem is the repetition within each block rather than the length of a method alone, so the shared helper addresses it more directly.

One helper is enough for both kinds of optional field. CopyIfPresent has no constraint on its type parameter, so T can be a reference type or a Nullable type. When T is a Nullable type, comparing the value with null gives the same answer as HasValue. Two helpers, one for classes and one for structs, would enforce a little more at compile time, but they would bring back a distinction that makes no difference to the result. The drawback is that a plain, non-nullable value would also be accepted and always copied, so fields such as IsActive stay as direct assignments to show that they carry no presence check.

A small example shows the reference case. Take a CompanyRef whose CountryOriginCode is "FR", whose CountryOriginVersion is null and whose CountryOriginNorm is "ISO". The present lines assign the code and the norm and skip the version, so the contract keeps its constructed version. With CopyIfPresent, the assignments for "FR" and "ISO" run and the one for the version does not, so the contract comes out the same. An empty string in VAT is not null, so it is copied both before and after.

The nullable case needs a closer look, because false and empty are easy to confuse. If IsGroup is false, HasValue is true today and the target receives false. In the helper, false held in a Nullable is not null, so the target again receives false. If IsGroup has no value, HasValue is false today and nothing is assigned, and the helper's comparison with null also fails, so the assignment is skipped. The same reasoning covers TeamsManagementSettingsTeams, the two configuration and profile ids, and ReportCatalogCompaniesId.

Some fields should not go through the helper. ParticipatingProcessesIds and WantToDO are converted by other Transform methods, so they are not straight copies, and I leave their explicit blocks as they are. ApplicationProfilesIds sits between two of the optional ids and goes to SOAAdapter.Transform without a null check in both directions. I keep that call and its position, because adding a check there would change what happens for a null list.

The assignments keep their present order. TeamsManagementSettingsTeams still follows ExternalId, and the country parts still come after Id and before Code. If a setter on either type has side effects that depend on order, those effects stay the same. One small difference is that a present source property is now read once rather than twice. That matters only if a getter does real work, which is unlikely for these fields.

The helper has a runtime cost. Each optional field now creates a delegate that captures the target, so a mapped object needs about 21 short-lived delegates. These objects cross a service boundary and are serialised on the way, so I expect the extra allocations to be negligible beside that work. If a very large company list ever made the cost visible, the helper would be the first thing to look at.

The change stays private to the adapter. The class is partial, and it has many Transform and TransformToCreateAttributeGroup overloads for other reference types, including a Transform for CompanyRefUpdateDataContract, all of which keep working because no public signature changes. The new name must not clash with a member in another part of the class or in ServiceAdapterBase. A clash is improbable, and a build would settle it. Action also needs the System namespace, so that import comes in too. The comments that described the null and HasValue checks as two separate rules would become misleading, so a single comment on the shared rule takes their place in the entity-to-contract method.

A test should pin down the rule in both directions. One case gives every optional field a distinct value and checks that each one arrives in the property of the same name, which would catch crossed fields. A second case leaves all of them empty and compares the target with a newly constructed object. A third sets IsGroup to false and VAT to an empty string, because those are the values that a careless presence test would drop. A partly filled country group, such as a code without a version, completes the set.

@@ -7,6 +7,7 @@
  * helpers in ServiceAdapterBase, and only the contract-to-entity direction marks records with a
  * positive Id through MarkOld.
  */
+using System;
 using System.ServiceModel;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -56,42 +57,18 @@
                 result.Name = ent.Name;
                 result.LegalName = ent.LegalName;
                 result.CommercialName = ent.CommercialName;
-                // A reference-typed optional field is assigned only when non-null, which leaves
-                // the new contract's own initial value in place.
-                if (ent.VAT != null)
-                {
-                    result.VAT = ent.VAT;
-                }
-
-                // Nullable value fields use HasValue for the same reason: an empty source does not
-                // overwrite the target.
-                if (ent.IsGroup.HasValue)
-                {
-                    result.IsGroup = ent.IsGroup;
-                }
+                // Optional fields, reference-typed and nullable alike, go through CopyIfPresent:
+                // an empty source leaves the new contract's own initial value in place.
+                CopyIfPresent(ent.VAT, value => result.VAT = value);
+                CopyIfPresent(ent.IsGroup, value => result.IsGroup = value);
 
                 // IsActive and the other plain fields are copied as they are, with no presence
                 // check.
                 result.IsActive = ent.IsActive;
-                if (ent.LogicalId != null)
-                {
-                    result.LogicalId = ent.LogicalId;
-                }
-
-                if (ent.ExternalId != null)
-                {
-                    result.ExternalId = ent.ExternalId;
-                }
-
-                if (ent.TeamsManagementSettingsTeams.HasValue)
-                {
-                    result.TeamsManagementSettingsTeams = ent.TeamsManagementSettingsTeams;
-                }
-
-                if (ent.TeamsManagementSettingsTeamsForAPP.HasValue)
-                {
-                    result.TeamsManagementSettingsTeamsForAPP = ent.TeamsManagementSettingsTeamsForAPP;
-                }
+                CopyIfPresent(ent.LogicalId, value => result.LogicalId = value);
+                CopyIfPresent(ent.ExternalId, value => result.ExternalId = value);
+                CopyIfPresent(ent.TeamsManagementSettingsTeams, value => result.TeamsManagementSettingsTeams = value);
+                CopyIfPresent(ent.TeamsManagementSettingsTeamsForAPP, value => result.TeamsManagementSettingsTeamsForAPP = value);
 
                 result.TeamsLimitedUsersAccess = ent.TeamsLimitedUsersAccess;
                 result.TeamsLimitedUsersAccessForAPP = ent.TeamsLimitedUsersAccessForAPP;
@@ -102,18 +79,12 @@
                     result.ParticipatingProcessesIds = SOAAdapter.Transform(ent.ParticipatingProcessesIds);
                 }
 
-                if (ent.MarketplaceConfigurationId.HasValue)
-                {
-                    result.MarketplaceConfigurationId = ent.MarketplaceConfigurationId;
-                }
+                CopyIfPresent(ent.MarketplaceConfigurationId, value => result.MarketplaceConfigurationId = value);
 
                 // Unlike ParticipatingProcessesIds, this collection goes to SOAAdapter.Transform
                 // with no null check, so a null list is handed to that helper as is.
                 result.ApplicationProfilesIds = SOAAdapter.Transform(ent.ApplicationProfilesIds);
-                if (ent.DefaultApplicationProfileId.HasValue)
-                {
-                    result.DefaultApplicationProfileId = ent.DefaultApplicationProfileId;
-                }
+                CopyIfPresent(ent.DefaultApplicationProfileId, value => result.DefaultApplicationProfileId = value);
 
                 result.FilterAccessByBO = ent.FilterAccessByBO;
                 result.FenlalioTrust = ent.FenlalioTrust;
@@ -124,77 +95,28 @@
                     result.WantToDO = ReferencesServiceAdapter.Transform(ent.WantToDO);
                 }
 
-                if (ent.LogoImageName != null)
-                {
-                    result.LogoImageName = ent.LogoImageName;
-                }
-
-                if (ent.Province != null)
-                {
-                    result.Province = ent.Province;
-                }
+                CopyIfPresent(ent.LogoImageName, value => result.LogoImageName = value);
+                CopyIfPresent(ent.Province, value => result.Province = value);
 
                 // Id is copied as is, including zero or a negative value. The contract-to-entity
                 // method depends on this value to decide whether to call MarkOld.
                 result.Id = ent.Id;
                 // Each country and division part (code, version, norm) is checked on its own, so
                 // any subset of them can be carried over.
-                if (ent.CountryOriginCode != null)
-                {
-                    result.CountryOriginCode = ent.CountryOriginCode;
-                }
-
-                if (ent.CountryOriginVersion != null)
-                {
-                    result.CountryOriginVersion = ent.CountryOriginVersion;
-                }
-
-                if (ent.CountryOriginNorm != null)
-                {
-                    result.CountryOriginNorm = ent.CountryOriginNorm;
-                }
-
-                if (ent.CountryTenderCode != null)
-                {
-                    result.CountryTenderCode = ent.CountryTenderCode;
-                }
-
-                if (ent.CountryTenderVersion != null)
-                {
-                    result.CountryTenderVersion = ent.CountryTenderVersion;
-                }
-
-                if (ent.CountryTenderNorm != null)
-                {
-                    result.CountryTenderNorm = ent.CountryTenderNorm;
-                }
-
-                if (ent.CountryDivisionTenderCode != null)
-                {
-                    result.CountryDivisionTenderCode = ent.CountryDivisionTenderCode;
-                }
-
-                if (ent.CountryDivisionTenderVersion != null)
-                {
-                    result.CountryDivisionTenderVersion = ent.CountryDivisionTenderVersion;
-                }
-
-                if (ent.CountryDivisionTenderNorm != null)
-                {
-                    result.CountryDivisionTenderNorm = ent.CountryDivisionTenderNorm;
-                }
-
-                if (ent.Code != null)
-                {
-                    result.Code = ent.Code;
-                }
-
-                // ReportCatalogCompaniesId follows the nullable rule: an empty value leaves the
-                // contract property as constructed.
-                if (ent.ReportCatalogCompaniesId.HasValue)
-                {
-                    result.ReportCatalogCompaniesId = ent.ReportCatalogCompaniesId;
-                }
+                CopyIfPresent(ent.CountryOriginCode, value => result.CountryOriginCode = value);
+                CopyIfPresent(ent.CountryOriginVersion, value => result.CountryOriginVersion = value);
+                CopyIfPresent(ent.CountryOriginNorm, value => result.CountryOriginNorm = value);
+
+                CopyIfPresent(ent.CountryTenderCode, value => result.CountryTenderCode = value);
+                CopyIfPresent(ent.CountryTenderVersion, value => result.CountryTenderVersion = value);
+                CopyIfPresent(ent.CountryTenderNorm, value => result.CountryTenderNorm = value);
+
+                CopyIfPresent(ent.CountryDivisionTenderCode, value => result.CountryDivisionTenderCode = value);
+                CopyIfPresent(ent.CountryDivisionTenderVersion, value => result.CountryDivisionTenderVersion = value);
+                CopyIfPresent(ent.CountryDivisionTenderNorm, value => result.CountryDivisionTenderNorm = value);
+
+                CopyIfPresent(ent.Code, value => result.Code = value);
+                CopyIfPresent(ent.ReportCatalogCompaniesId, value => result.ReportCatalogCompaniesId = value);
             }
 
             // Returns either null or a fully populated contract. No partial result is possible,
@@ -248,36 +170,14 @@
                 result.Name = dc.Name;
                 result.LegalName = dc.LegalName;
                 result.CommercialName = dc.CommercialName;
-                if (dc.VAT != null)
-                {
-                    result.VAT = dc.VAT;
-                }
-
-                if (dc.IsGroup.HasValue)
-                {
-                    result.IsGroup = dc.IsGroup;
-                }
+                CopyIfPresent(dc.VAT, value => result.VAT = value);
+                CopyIfPresent(dc.IsGroup, value => result.IsGroup = value);
 
                 result.IsActive = dc.IsActive;
-                if (dc.LogicalId != null)
-                {
-                    result.LogicalId = dc.LogicalId;
-                }
-
-                if (dc.ExternalId != null)
-                {
-                    result.ExternalId = dc.ExternalId;
-                }
-
-                if (dc.TeamsManagementSettingsTeams.HasValue)
-                {
-                    result.TeamsManagementSettingsTeams = dc.TeamsManagementSettingsTeams;
-                }
-
-                if (dc.TeamsManagementSettingsTeamsForAPP.HasValue)
-                {
-                    result.TeamsManagementSettingsTeamsForAPP = dc.TeamsManagementSettingsTeamsForAPP;
-                }
+                CopyIfPresent(dc.LogicalId, value => result.LogicalId = value);
+                CopyIfPresent(dc.ExternalId, value => result.ExternalId = value);
+                CopyIfPresent(dc.TeamsManagementSettingsTeams, value => result.TeamsManagementSettingsTeams = value);
+                CopyIfPresent(dc.TeamsManagementSettingsTeamsForAPP, value => result.TeamsManagementSettingsTeamsForAPP = value);
 
                 result.TeamsLimitedUsersAccess = dc.TeamsLimitedUsersAccess;
                 result.TeamsLimitedUsersAccessForAPP = dc.TeamsLimitedUsersAccessForAPP;
@@ -288,18 +188,12 @@
                     result.ParticipatingProcessesIds = SOAAdapter.Transform(dc.ParticipatingProcessesIds);
                 }
 
-                if (dc.MarketplaceConfigurationId.HasValue)
-                {
-                    result.MarketplaceConfigurationId = dc.MarketplaceConfigurationId;
-                }
+                CopyIfPresent(dc.MarketplaceConfigurationId, value => result.MarketplaceConfigurationId = value);
 
                 // As in the other direction, ApplicationProfilesIds reaches SOAAdapter.Transform
                 // even when it is null.
                 result.ApplicationProfilesIds = SOAAdapter.Transform(dc.ApplicationProfilesIds);
-                if (dc.DefaultApplicationProfileId.HasValue)
-                {
-                    result.DefaultApplicationProfileId = dc.DefaultApplicationProfileId;
-                }
+                CopyIfPresent(dc.DefaultApplicationProfileId, value => result.DefaultApplicationProfileId = value);
 
                 result.FilterAccessByBO = dc.FilterAccessByBO;
                 result.FenlalioTrust = dc.FenlalioTrust;
@@ -310,75 +204,26 @@
                     result.WantToDO = ReferencesServiceAdapter.Transform(dc.WantToDO);
                 }
 
-                if (dc.LogoImageName != null)
-                {
-                    result.LogoImageName = dc.LogoImageName;
-                }
-
-                if (dc.Province != null)
-                {
-                    result.Province = dc.Province;
-                }
+                CopyIfPresent(dc.LogoImageName, value => result.LogoImageName = value);
+                CopyIfPresent(dc.Province, value => result.Province = value);
 
                 // Id is assigned after the MarkOld decision, and the entity keeps whatever number
                 // the contract sent, even zero.
                 result.Id = dc.Id;
-                if (dc.CountryOriginCode != null)
-                {
-                    result.CountryOriginCode = dc.CountryOriginCode;
-                }
-
-                if (dc.CountryOriginVersion != null)
-                {
-                    result.CountryOriginVersion = dc.CountryOriginVersion;
-                }
-
-                if (dc.CountryOriginNorm != null)
-                {
-                    result.CountryOriginNorm = dc.CountryOriginNorm;
-                }
-
-                if (dc.CountryTenderCode != null)
-                {
-                    result.CountryTenderCode = dc.CountryTenderCode;
-                }
-
-                if (dc.CountryTenderVersion != null)
-                {
-                    result.CountryTenderVersion = dc.CountryTenderVersion;
-                }
-
-                if (dc.CountryTenderNorm != null)
-                {
-                    result.CountryTenderNorm = dc.CountryTenderNorm;
-                }
-
-                if (dc.CountryDivisionTenderCode != null)
-                {
-                    result.CountryDivisionTenderCode = dc.CountryDivisionTenderCode;
-                }
-
-                if (dc.CountryDivisionTenderVersion != null)
-                {
-                    result.CountryDivisionTenderVersion = dc.CountryDivisionTenderVersion;
-                }
-
-                if (dc.CountryDivisionTenderNorm != null)
-                {
-                    result.CountryDivisionTenderNorm = dc.CountryDivisionTenderNorm;
-                }
-
-                if (dc.Code != null)
-                {
-                    result.Code = dc.Code;
-                }
-
-                // ReportCatalogCompaniesId is copied only when it has a value, matching the
-                // entity-to-contract method.
-                if (dc.ReportCatalogCompaniesId.HasValue)
-                {
-                    result.ReportCatalogCompaniesId = dc.ReportCatalogCompaniesId;
-                }
+                CopyIfPresent(dc.CountryOriginCode, value => result.CountryOriginCode = value);
+                CopyIfPresent(dc.CountryOriginVersion, value => result.CountryOriginVersion = value);
+                CopyIfPresent(dc.CountryOriginNorm, value => result.CountryOriginNorm = value);
+
+                CopyIfPresent(dc.CountryTenderCode, value => result.CountryTenderCode = value);
+                CopyIfPresent(dc.CountryTenderVersion, value => result.CountryTenderVersion = value);
+                CopyIfPresent(dc.CountryTenderNorm, value => result.CountryTenderNorm = value);
+
+                CopyIfPresent(dc.CountryDivisionTenderCode, value => result.CountryDivisionTenderCode = value);
+                CopyIfPresent(dc.CountryDivisionTenderVersion, value => result.CountryDivisionTenderVersion = value);
+                CopyIfPresent(dc.CountryDivisionTenderNorm, value => result.CountryDivisionTenderNorm = value);
+
+                CopyIfPresent(dc.Code, value => result.Code = value);
+                CopyIfPresent(dc.ReportCatalogCompaniesId, value => result.ReportCatalogCompaniesId = value);
             }
 
             // The returned entity is either null or carries every field the contract supplied.
@@ -399,5 +244,24 @@
             return ServiceAdapterBase.TransformDataContractListToEntityList<CompanyRef, CompanyRefCreateDataContract>(dcs, Transform);
         }
         #endregion
+
+        #region Optional field copying
+
+        /// <summary>
+        /// Runs the given assignment with the source value, but only when the source holds one.
+        /// </summary>
+        /// <typeparam name="T">Type of the optional field: a reference type or a Nullable value type.</typeparam>
+        /// <param name="value">Value read from the source object.</param>
+        /// <param name="assign">Assignment that stores the value in the target object.</param>
+        private static void CopyIfPresent<T>(T value, Action<T> assign)
+        {
+            // For a Nullable type this comparison gives the same answer as HasValue. The target's
+            // setter is not called at all for an empty source.
+            if (value != null)
+            {
+                assign(value);
+            }
+        }
+        #endregion
     }
 }
